When several callers wait on the same asset request and one of their callbacks throws, the callers after it are never told that the load finished. Every waiting caller should be notified regardless of another's failure, and each failure should still be logged.

Dispatch takes completed into callback, clears the field, and invokes the whole delegate inside a single try. A multicast delegate stops at the first handler that throws, so the catch logs that one exception and the handlers behind it never run. The awaiting side is weaker still: the loop over list calls each c with no protection, so an exception leaves Dispatch altogether and return true is never reached. Both fields are already null by then, so a second call cannot make up for the missed ones. Requests are shared, as ViewManager's check for refCount above 1 suggests, so the caller who loses out is probably unrelated to the one who failed.

Say completed holds A, B and C, and B throws. Today A runs, B is logged and C is silently dropped; with each handler in its own try, A and C both run and B is still logged once. Say two continuations X and Y wait and X throws. Today Y never resumes and the exception reaches the caller of Dispatch; afterwards X is logged, Y resumes and the result is true. An async method usually captures its own exceptions, so the second case mostly concerns delegates handed to OnCompleted directly.

I walk GetInvocationList rather than widen the existing try, because one try around everything would still skip whoever comes after the failure. Collecting the exceptions and rethrowing them at the end would keep Dispatch from returning true, and Assets branches on that result, probably to stop tracking the request. Logging with Debug.LogException is what completed already gets, so continuations now follow the same rule. That is the one difference a caller of Dispatch can notice.

GetInvocationList needs a real delegate, so the null case becomes an explicit check. Order stays as subscribed, and clearing before calling still means a handler that subscribes again during dispatch is not called in the same pass. A test should pin down a throwing handler between two good ones, a throwing continuation ahead of a good one, and the true result in both.

@@ -63,7 +63,10 @@
         internal int askedFrame;
         private List<Action> continuations;
 
-        /// <summary>Calls completed and the awaiting code; returns false while it is not yet time.</summary>
+        /// <summary>
+        /// Calls completed and the awaiting code; returns false while it is not yet time.
+        /// One that throws is logged and does not keep the others from being called.
+        /// </summary>
         internal bool Dispatch() {
             if (!isDone || Time.frameCount <= askedFrame) {
                 return false;
@@ -71,17 +74,25 @@
 
             var callback = completed;
             completed = null;
-            try {
-                callback?.Invoke(this);
-            } catch (Exception e) {
-                Debug.LogException(e);
+            if (callback != null) {
+                foreach (Action<AssetRequest> handler in callback.GetInvocationList()) {
+                    try {
+                        handler(this);
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
             }
 
             var list = continuations;
             continuations = null;
             if (list != null) {
                 foreach (var c in list) {
-                    c();
+                    try {
+                        c();
+                    } catch (Exception e) {
+                        Debug.LogException(e);
+                    }
                 }
             }
 
